The combination option table can only be asked for one option at a time, by its TID. A screen that wants to offer every option currently in use has to know all the TIDs beforehand and check the active flag on each row itself. Please let callers get all active options in the order the table lists them, and also only those whose cost is in a given money type. No match should give an empty result, and callers should be free to sort or trim what they receive without disturbing the table. Lookup by TID, the count and loading must keep behaving as today.

The table keeps its rows in a single private dictionary, dicData, keyed by TID. The constructor creates it, the load adds one entry per row with dicData.Add(data.TID, data), and Destroy clears it. The public count only says how many entries there are. So a caller can learn that there are, say, twelve options, but without already holding the TIDs it has no way to find out which twelve.

That matters because each row carries an active flag and a cost with a money type, which are the things a selection screen would naturally filter on. I know that MyClubRecruitTradeOptionItemUI fetches a row through GetData and then tests data == null || !data.isActive for itself. That works for one item whose TID is known, but it doesn't help code that wants to build the whole set of choices.

The cheapest answer would be to walk dicData.Values and keep the active rows. I don't want that, because Dictionary makes no promise about enumeration order. In practice it often follows insertion when nothing has been removed, but a list shown to players should not rest on that. Sorting by TID would be stable, yet it would replace the order chosen in the table with one nobody asked for. I therefore keep a second collection, listData, a plain List that receives every row as it is read.

I also consider storing only the active rows, which would make the unfiltered query a straight copy. The row class is shared and its isActive is a public field, so a list decided at load time could disagree with the flag if anything changed it later. Whether other code does that would have to be checked, but holding all rows and testing isActive when asked removes the question. The result then always agrees with the check the item UI makes on the same object. The cost is one pass over what is probably a small table.

Take three rows in this order: TID 30 active, TID 10 inactive, TID 20 active, with 30 and 20 priced in different money types. Today the load leaves three dictionary entries, and the only route to them is asking for 30, 10 and 20 by number. With the new lines listData holds 30, 10, 20. GetActiveList() returns 30 then 20, and GetActiveList with the money type of row 20 returns only row 20. The count is still 3, since it keeps reading dicData.

The order of the two additions in the load is deliberate. A repeated TID makes dicData.Add throw, as the comment above it says, so the list addition has to come after it. With two rows that both have TID 10, the first goes into both collections and the second throws before it reaches the list. Both then hold one row, and the exception is the same one that comes out today. In the opposite order the list would keep a row that the dictionary had refused.

Destroy needs to clear both collections. If it cleared only the dictionary, the active options would still be handed out after the table had been emptied, and a later load would append the same rows again behind the old ones. With both cleared, a load after Destroy starts from nothing in either place. The constructor creates both together, so neither can be null, and asking before any load simply yields an empty list.

Each call returns a new List instead of listData itself. Handing out the internal list would let a caller that sorts by cost change the order for everyone else, and a caller that removes entries would lose them for the whole program. The row objects inside are still the shared ones, just as GetData returns the stored object and not a copy. I say so in the summary, because someone could otherwise take the new list for a deep copy.

For the money type I use an overload with the same name, since it is the same question narrowed by one condition. It compares data.moneyType with the argument by plain equality. A type that no active option uses gives an empty list, not null, and nothing is logged. That differs from an unknown TID on purpose: a TID names one particular row that is expected to exist, whereas having no options in some currency is a perfectly ordinary state. Callers can loop over the result without a null check.

I leave GetData, count and the way each row is read as they are. The new methods are static and go through Inst, in line with the existing lookup, so callers use the class in one consistent way. TableRegister registers the same instance as before and needs no change. The comment at the top describes the dictionary and GetData, so I extend it to mention the kept order and the new query.

A test should load a small table whose TIDs are not ascending and include an inactive row, then check the exact sequence of the unfiltered result. It should check that the filtered result contains only rows of the requested money type, and that an unused type gives an empty list. Clearing a returned list and asking again should give the full result. Finally, Destroy should leave both queries empty, and loading again should return each active option exactly once.

@@ -2,7 +2,8 @@
  * Loads combination option rows from TBL/MyClubCombinationOption into a dictionary keyed by TID.
  * Each row has a name, an active flag, a cost given as a money type and amount, and a resource
  * name. GetData rejects non-positive TIDs before it touches the shared Inst dictionary that
- * Initialize fills.
+ * Initialize fills. The rows are also kept in the order the table lists them, and GetActiveList
+ * returns the active ones in that order, either all of them or those priced in one money type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 
 public class MyClubCombinationOptionTBL : Singleton<MyClubCombinationOptionTBL>, ITable
 {
-    public MyClubCombinationOptionTBL() { this.dicData = new Dictionary<int, MyClubCombinationOptionData>(); }
+    public MyClubCombinationOptionTBL()
+    {
+        this.dicData = new Dictionary<int, MyClubCombinationOptionData>();
+        this.listData = new List<MyClubCombinationOptionData>();
+    }
 
     #region Field
     Dictionary<int, MyClubCombinationOptionData> dicData;
+    // The same rows as dicData, active or not, in the order the table lists them.
+    List<MyClubCombinationOptionData> listData;
     #endregion // Field
 
     public int count { get { return this.dicData == null ? 0 : this.dicData.Count; } }
@@ -42,6 +49,7 @@
     public void Destroy()
     {
         this.dicData.Clear();
+        this.listData.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -72,6 +80,8 @@
 
             // A repeated TID makes Add throw and stops the load.
             this.dicData.Add(data.TID, data);
+            // Added after the dictionary, so that a row it refuses never gets into the list.
+            this.listData.Add(data);
         }
 
         tr.Close();
@@ -99,5 +109,40 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// Returns every active option in the order the table lists them. The list is a new one on
+    /// each call, so the caller may sort or trim it, but the rows in it are the shared ones.
+    /// </summary>
+    public static List<MyClubCombinationOptionData> GetActiveList()
+    {
+        List<MyClubCombinationOptionData> result = new List<MyClubCombinationOptionData>();
+        foreach (MyClubCombinationOptionData data in MyClubCombinationOptionTBL.Inst.listData)
+        {
+            if (data.isActive)
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the active options whose cost is in the given money type, in the order the table
+    /// lists them. The list is empty when no active option uses that money type. As above, the
+    /// list is new on each call and the rows in it are shared.
+    /// </summary>
+    public static List<MyClubCombinationOptionData> GetActiveList(MoneyType moneyType)
+    {
+        List<MyClubCombinationOptionData> result = new List<MyClubCombinationOptionData>();
+        foreach (MyClubCombinationOptionData data in MyClubCombinationOptionTBL.Inst.listData)
+        {
+            if (data.isActive && data.moneyType == moneyType)
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
     #endregion // Search
 }
